A captured cookie records what the server sent, but nothing helps answer the question people actually ask when reviewing a crawl: would a browser send this cookie with a given request? The recorded expired flag is a snapshot from capture time and goes stale. A session cookie looks the same as one with a real date. The port list is a raw, possibly quoted string. We want the cookie itself to say whether it is expired at a chosen moment and whether it applies to a given absolute URL. That check should cover domain, path, secure flag, port list and expiry.

Today the class is a plain data holder. Every property is a field behind a getter and setter. The constructor copies a System.Net.Cookie member by member, and XML serialization and export work off the attributed properties. Nothing in it interprets the values. The comments already admit the weak spots. Expired is recorded once at construction and "keeps it fixed afterwards, even after Expires has passed". Expires holds DateTime.MinValue when no expiry was set. The Port documentation calls the value a comma-separated list, but the constructor copies cookie.Port as is, and System.Net.Cookie hands that out with the surrounding quotation marks, for example "\"80,8080\"".

So any caller who wants to know whether a cookie reaches a particular URL has to do this by hand. They must strip a leading dot from Domain, work out path prefixes, notice Secure, split and parse the port string, and decide what MinValue means. This is the cookie's own job. The rules are per cookie, not per page or per site. SiteCookie only matches items by name, so it is not the place for it.

I want a small set of additions to PageCookie. The first is a read-only IsSession that is true when expires equals DateTime.MinValue. The second is a read-only Ports that yields the parsed port numbers. The third is IsExpiredAt(DateTime moment). The fourth is AppliesTo(Uri uri, DateTime moment), built from private domain and path helpers and a static port parser.

I considered recomputing Expired on read instead. I reject that. The getter's comment promises that Expired holds exactly what was assigned or deserialized, and saved XML carries that value. Changing its meaning would silently change stored data and export. Adding a separate method that takes an explicit moment leaves Expired as a faithful record. It also lets the caller pick "now", the crawl time, or Timestamp-based reasoning without the class reaching for the clock.

The new properties must not leak into the stored format. XmlSerializer ignores get-only properties anyway, but I mark IsSession and Ports with [XmlIgnore] to make the intent plain. I give them no ExportProperty or Display attributes, so the export columns and the detail pane stay as they are. The existing attribute names, the constructor and the setters do not change. The places that create an empty cookie array or construct from System.Net.Cookie keep working unchanged.

IsExpiredAt returns the recorded expired flag for a session cookie, because there is no date to compare. That value is normally false, but XML may carry true. Otherwise it compares expires.ToUniversalTime() against moment.ToUniversalTime() with <=, which matches System.Net.Cookie's own "expiry at or before now" reading. A DateTime of unspecified kind is treated as local by ToUniversalTime. That is the same assumption the framework makes for cookie dates, and I state it in a comment.

AppliesTo throws ArgumentNullException("uri") for null, in the same form the constructor uses. It throws ArgumentException for a relative URI, since Host, Port and Scheme are meaningless there. It then rejects the cookie if it is expired at the moment. It rejects a Secure cookie unless the scheme equals Uri.UriSchemeHttps ignoring case. It rejects the cookie if the port list is non-empty and does not contain uri.Port. Finally it requires both a domain match and a path match against uri.AbsolutePath. HttpOnly and Discard do not affect whether a cookie goes with an HTTP request, so they stay out of the check.

Domain matching trims leading dots, because System.Net.Cookie prefixes an explicit Domain attribute with one. It accepts an exact case-insensitive host match. For DNS host names it also accepts a host ending in "." plus the domain. IP addresses must match exactly, so 10.0.0.1 never "ends with" .0.0.1. An empty or null domain cannot be checked and is treated as unrestricted. A known limit is that a captured cookie does not record whether its domain was implicit. Host-only cookies therefore also match subdomains. I keep that lenient reading rather than guess.

Path matching follows the usual prefix rule. A missing cookie path counts as "/", and an empty request path counts as "/". The request path must start with the cookie path ordinally. Then either the lengths are equal, or the cookie path ends in "/", or the next character of the request path is "/". Comparison is case-sensitive, as cookie paths are.

Port parsing trims whitespace and surrounding quotation marks and splits on commas. Each piece goes through int.TryParse with NumberStyles.None and the invariant culture after trimming. Only values from 1 to 65535 are kept. Null or empty gives an empty array, which means no restriction. That needs System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list, so both usings join the header. Entries that do not parse are skipped. If none parse, the cookie is treated as unrestricted. I prefer that to rejecting every request because of a malformed header the server sent.

Here is one example. Take a cookie with Domain ".example.com", Path "/shop", Secure true, Port "" and Expires 2030-01-01. Under the current code the only answer available is Expired, fixed at capture. With the new code, AppliesTo on https://www.example.com/shop/cart with moment 2025-06-01 is true. The same URL over http is false because of Secure. https://www.example.com/shopping is false, because the character after "/shop" is 'p' and not '/'. With moment 2031-01-01 it is false because IsExpiredAt returns true, while Expired still reads whatever was recorded.

Here is a second example. Port "\"80,8080\"" gives Ports of 80 and 8080. AppliesTo on https://example.com/ then fails, because uri.Port is 443. On http://example.com:8080/ it passes the port check. A cookie with Expires equal to DateTime.MinValue reports IsSession true, and IsExpiredAt returns the stored expired flag whatever moment is passed.

Two comments need touching. The constructor's note on Expired should point readers to IsExpiredAt for evaluating another moment. The Port value documentation should say the string is kept as sent, possibly quoted, and that Ports carries the parsed numbers. The Expired getter's comment that it is never recomputed stays true.

Tests should pin down several cases. One is the path boundary between "/shop/cart" and "/shopping". Others are the root path, an empty cookie path, and exact versus subdomain hosts with and without a leading dot. An IP host must not suffix-match. Secure cookies over http and https need cases, as do quoted and unquoted port lists, including a list with a bad entry and one that is entirely invalid. IsExpiredAt needs to be checked at exactly the expiry instant, which counts as expired. Session cookies with Expired true and false belong in the tests, and so do null and relative URIs raising the documented exceptions. A round trip through XmlSerializer should show that no new attributes appear.

@@ -1,6 +1,8 @@
 namespace Prirodor.Libraries.Http
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Prirodor.API.Export;
     using Prirodor.API.Http;
     using Prirodor.Libraries.Analysis;
@@ -155,6 +157,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="PageCookie"/> is a session cookie, that is,
+        /// whether the server set no expiry date for it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Expires"/> holds <see cref="DateTime.MinValue"/>; otherwise, <c>false</c>.
+        /// </value>
+        [XmlIgnore]
+        public bool IsSession
+        {
+            get { return expires == DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the URI for which the <see cref="PageCookie"/> is valid.
         /// </summary>
         /// <value>
@@ -295,7 +310,8 @@
         /// Gets or sets a comma-separated list of ports that the cookie applies to.
         /// </summary>
         /// <value>
-        /// The list of ports that the cookie applies to.
+        /// The list of ports that the cookie applies to, kept as sent and possibly enclosed in quotation
+        /// marks. <see cref="Ports"/> gives the parsed numbers.
         /// </value>
         [Display(Name = nameof(CommonResources.PageCookie_Port), ResourceType = typeof(CommonResources))]
         [XmlAttribute("port")]
@@ -304,6 +320,18 @@
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Gets the port numbers listed in <see cref="Port"/>.
+        /// </summary>
+        /// <value>
+        /// The listed ports, or an empty array when the cookie is not restricted to any port.
+        /// </value>
+        [XmlIgnore]
+        public int[] Ports
+        {
+            get { return ParsePorts(port); }
         }
 
         /// <summary>
@@ -337,6 +365,7 @@
             this.Domain = cookie.Domain;
             // System.Net.Cookie works out Expired at the time it is read. The copy records the
             // state at construction and keeps it fixed afterwards, even after Expires has passed.
+            // IsExpiredAt evaluates the expiry for any other moment.
             this.Expired = cookie.Expired;
             // System.Net.Cookie reports DateTime.MinValue when no expiry was set. That value is
             // copied as is, so it also appears in the XML and export.
@@ -349,5 +378,125 @@
             this.Version = cookie.Version;
             this.Port = cookie.Port;
         }
+
+        /// <summary>
+        /// Determines whether this <see cref="PageCookie"/> is expired at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to evaluate the expiry for.</param>
+        /// <returns>
+        /// <c>true</c> if <see cref="Expires"/> lies at or before <paramref name="moment"/>; for a session
+        /// cookie, the recorded <see cref="Expired"/> value.
+        /// </returns>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            // A session cookie carries no date to compare against, so the recorded state is all there is.
+            if (IsSession)
+            {
+                return expired;
+            }
+
+            // Both sides are compared in UTC; a value of unspecified kind is taken as local time.
+            return expires.ToUniversalTime() <= moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether a client would send this <see cref="PageCookie"/> with a request to the given
+        /// URI at the given moment.
+        /// </summary>
+        /// <param name="uri">The absolute URI of the request.</param>
+        /// <param name="moment">The moment of the request.</param>
+        /// <returns>
+        /// <c>true</c> if expiry, secure flag, port list, domain and path all allow the cookie; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AppliesTo(Uri uri, DateTime moment)
+        {
+            if (uri == null)
+            {
+                throw new ArgumentNullException("uri");
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The URI must be absolute.", "uri");
+            }
+
+            if (IsExpiredAt(moment))
+            {
+                return false;
+            }
+
+            if (secure && !String.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int[] ports = Ports;
+            if (ports.Length > 0 && Array.IndexOf(ports, uri.Port) < 0)
+            {
+                return false;
+            }
+
+            return MatchesDomain(uri) && MatchesPath(uri.AbsolutePath);
+        }
+
+        private bool MatchesDomain(Uri uri)
+        {
+            // A cookie without a domain cannot be checked and is not restricted by it.
+            if (String.IsNullOrEmpty(domain))
+            {
+                return true;
+            }
+
+            string cookieDomain = domain.TrimStart('.');
+            string host = uri.Host;
+            if (String.Equals(host, cookieDomain, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Only host names can match as subdomains; an IP address must match exactly.
+            return uri.HostNameType == UriHostNameType.Dns
+                && host.EndsWith("." + cookieDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesPath(string requestPath)
+        {
+            string cookiePath = String.IsNullOrEmpty(path) ? "/" : path;
+            if (String.IsNullOrEmpty(requestPath))
+            {
+                requestPath = "/";
+            }
+
+            if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return requestPath.Length == cookiePath.Length
+                || cookiePath.EndsWith("/", StringComparison.Ordinal)
+                || requestPath[cookiePath.Length] == '/';
+        }
+
+        private static int[] ParsePorts(string portList)
+        {
+            List<int> result = new List<int>();
+            if (String.IsNullOrEmpty(portList))
+            {
+                return result.ToArray();
+            }
+
+            // Entries that are not valid port numbers are skipped.
+            foreach (string part in portList.Trim().Trim('"').Split(','))
+            {
+                int number;
+                if (int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number > 0 && number <= 65535)
+                {
+                    result.Add(number);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
